When loading the call-boss table fails partway, the rows read before the failure stay in memory. A repeated first load then reports a duplicate key for a row that is not duplicated, hiding the real fault, and a failed reload leaves old and new weights mixed. A failed load should leave the table exactly as it was. Successful loads should behave as they do today.

`_ReloadAll` writes each row straight into `_dict` as it reads it, and its own summary admits that rows read before an exception stay there. `ReloadCount` only rises after the whole loop has finished, so a failed pass leaves a filled dictionary next to a count that says nothing was loaded. The lazy first load is probably keyed on that count, so the next lookup would run the strict pass again over leftovers. The duplicate check asks `_dict`, and therefore cannot tell a key repeated in the content from a key left by the earlier attempt.

Take a strict load of rows with IDs 1, 2, 2. Under the present lines the first attempt stores 1 and 2 and throws with Key: 2, which is correct. A second strict attempt finds 1 already in `_dict` and throws with Key: 1, although that row occurs once. Correcting the content would not help a strict retry either, because 1 is still there. With the rows gathered in a dictionary local to the call, both attempts throw with Key: 2, and a strict retry on corrected content succeeds.

The non-strict path has the quieter form of the same fault. Suppose the table holds ID 1 with weight "10", and the new content gives ID 1 weight "15" followed by a row that throws while being parsed. Today ID 1 already reads "15" when the exception leaves the method, while later rows keep their old values and `OnReload` never fires. Merging only after every row is parsed leaves ID 1 at "10". The merge itself parses nothing, so a bad row can no longer interrupt it.

Clearing `_dict` at the start or in a catch would cure the misleading key, but a failed reload would then throw away good data. Swapping in the new dictionary would be shorter, yet it would replace the row objects and drop rows absent from the new content. Today an existing row is updated through `prevRow.Reload(row)`, so anyone holding it sees the new weight, and absent rows survive. I want both kept, so the merge copies values into the existing object and adds only unknown keys. The setters are private to the row class, so the copy has to live there. I copy parsed values and don't hold on to the `TableFileRow` objects, since I'd have to check whether they stay valid once `data` is disposed. `SettingsManager` refers to `_instance` directly, which is another reason to keep updating the same object.

Repeated keys in a non-strict load still end with the last row's values, because the staged row is reloaded in place. The summary on the method becomes false and has to state the new guarantee. A test should pin down that two strict attempts on 1, 2, 2 name the same key, that a failing reload changes no weight and leaves `ReloadCount` alone, and that a successful reload updates a previously fetched row object and keeps rows missing from the new content.

@@ -50,10 +50,12 @@
 		}
 
 		/// <summary>
-		/// If an exception stops the loop midway, the rows read before it remain in the dictionary.
+		/// Rows are parsed into a separate dictionary and merged only once all of them are read, so
+		/// an exception midway leaves the table as it was.
 		/// </summary>
 		private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
 		{
+			var loaded = new Dictionary<int, GameConfigCallBossSetting>();
 			for (var fileIndex = 0; fileIndex < TabFilePaths.Length; fileIndex++)
 			{
 				var path = TabFilePaths[fileIndex];
@@ -73,10 +75,10 @@
 					{
 						var primaryKey = GameConfigCallBossSetting.ParsePrimaryKey(row);
 						GameConfigCallBossSetting prevRow;
-						if (!_dict.TryGetValue(primaryKey, out prevRow))
+						if (!loaded.TryGetValue(primaryKey, out prevRow))
 						{
 							prevRow = new GameConfigCallBossSetting(row);
-							_dict[prevRow.ID] = prevRow;
+							loaded[prevRow.ID] = prevRow;
 						}
 						else
 						{
@@ -91,6 +93,20 @@
 							}
 						}
 					}
+				}
+			}
+
+			// Known rows are updated in place, so references handed out earlier see the new values.
+			foreach (var newRow in loaded.Values)
+			{
+				GameConfigCallBossSetting currentRow;
+				if (_dict.TryGetValue(newRow.ID, out currentRow))
+				{
+					currentRow.CopyFrom(newRow);
+				}
+				else
+				{
+					_dict[newRow.ID] = newRow;
 				}
 			}
 
@@ -153,6 +169,16 @@
 			ID = Get_int(row.Values[0]);
 			weight = Get_string(row.Values[1]);
 		}
+
+		/// <summary>
+		/// Takes over the values of an already parsed row.
+		/// </summary>
+		internal void CopyFrom(GameConfigCallBossSetting other)
+		{
+			ID = other.ID;
+			weight = other.weight;
+		}
+
 		public static int ParsePrimaryKey(TableFileRow row)
 		{
 			var ID = Get_int(row.Values[0]);
